The throne room panel spells out the same "current / maximum" label and bar fill separately for evilness and for health, so a change to how progress is shown has to be made twice and can drift apart. The rule should live in one place, with the panel looking exactly as it does now.

UpdateUI draws two gauges with the same recipe. For evilness towards the next tier, it rounds both numbers into a text joined by " / " and sets evilnessBar.fillAmount to the plain quotient. For the heart, it does the same with Health and MaxHealth and healthBar. Only the label, the image and the two numbers differ, yet the separator, the rounding and the division are written out each time. Someone who adjusts the format for one gauge can easily miss the other.

I put the recipe in a private method, DrawProgress, which takes the label, the bar, the value and the maximum. Both gauges call it. The branch that sets evilnessBar.fillAmount to 1.0f stays apart, because it fills the bar outright instead of dividing by a maximum. Folding it into the shared method would bring a special case into the health gauge, which has no use for it. I pass the UpgradeToTMPro wrapper that the existing properties return, so the method needs to know nothing about the serialized objects behind them.

The detail to preserve is that rounding applies to the text only. With health 29.6 of 120, the present lines show "30 / 120" and fill the bar to about 0.247, and DrawProgress gives the same because it divides the original floats. Evilness 250 with a next tier of 1000 shows "250 / 1000" and fills to 0.25 both ways. The text is still written before the bar. A maximum of zero is not guarded against today, and I leave that alone, since this is meant to change no result.

The example about health 30 of 120 moves to the shared method, where it now describes both gauges. A test should pin down the text and the fill for each gauge with a fractional value such as 29.6, so that rounding before the division would be caught, and should check that each label is paired with its own bar.

@@ -72,14 +72,19 @@
 					evilnessBar.fillAmount = 1.0f;
 				}
 				else {
-					_evilnessValue.s_text(Mathf.RoundToInt(playerStats.Evilness) + " / " + Mathf.RoundToInt(throneRoom.EvilnessNextTier));
-					evilnessBar.fillAmount = playerStats.Evilness / throneRoom.EvilnessNextTier;
+					DrawProgress(_evilnessValue, evilnessBar, playerStats.Evilness, throneRoom.EvilnessNextTier);
 				}
 			}
 
-			_healthValue.s_text(Mathf.RoundToInt(throneRoom.Heart.Health) + " / " + Mathf.RoundToInt(throneRoom.Heart.MaxHealth));
-			// For example, health 30 of 120 fills the bar to 0.25.
-			healthBar.fillAmount = throneRoom.Heart.Health / throneRoom.Heart.MaxHealth;
+			DrawProgress(_healthValue, healthBar, throneRoom.Heart.Health, throneRoom.Heart.MaxHealth);
+		}
+
+
+		// Shows a value against its maximum, as text and as a bar. Only the text is rounded.
+		// For example, health 30 of 120 shows "30 / 120" and fills the bar to 0.25.
+		private void DrawProgress(UpgradeToTMPro label, Image bar, float value, float max) {
+			label.s_text(Mathf.RoundToInt(value) + " / " + Mathf.RoundToInt(max));
+			bar.fillAmount = value / max;
 		}
 
 
